Clients of the IServiceReduccionAdicional contract can call its operations only as blocking methods or as Begin/End pairs with a callback. Code that wants to await a call has to pair the two halves itself, and a mismatched or forgotten End call loses the result or the fault. Please give clients an awaitable, task-returning way to call all six operations (Add, Update, Get, GetItem, Delete and GetRange), with the usual Async suffix and the same arguments and results. Existing callers, implementers of the contract and the service description must not be affected.

The contract offers each operation in two call styles, as its header says: a blocking method, and a Begin/End pair mapped to the same operation. Neither suits client code written around tasks. The blocking form holds a thread for the whole round trip, and the Begin form hands back an IAsyncResult that means nothing until somebody passes it to the right End method.

That pairing is where things go wrong. The comment on BeginGet already warns that EndGet must receive the IAsyncResult that BeginGet returned. Nothing in the types enforces it, because every Begin method returns the same IAsyncResult type and every End method accepts it. A caller can hand the result of BeginAdd to EndGet and the compiler is content. If End is never called, the returned long or list is lost, and so is any fault.

The obvious place for task-returning methods is the interface itself, but I rule that out. Every class that implements IServiceReduccionAdicional would stop compiling until it gained six more members. WCF would also look at a new operation method next to an existing one of the same operation name and try to match them up, which puts the service description at risk for something that is purely a client convenience. A derived contract avoids the compile break, but it is useless until a service implements and exposes it.

Extension methods over the interface avoid both problems. The Begin/End pairs already carry everything needed, so the work is only to join each pair once, correctly, in one place next to the contract. The extension class has no ServiceContract attribute and no OperationContract methods, so WCF never reads it as part of the contract. Any client that already imports this namespace gets the new calls on the proxy it holds, and a proxy type with its own instance method of the same name and arguments keeps using that one.

For the joining I use FromAsync from the task library, which takes a Begin method, its End method, the arguments and a state object. I call it through the factory of the typed task, Task&lt;long&gt; for the writes for example, because that factory accepts only End methods that return the task's result type. Overload resolution is then unambiguous with plain method groups, and handing it an End method with a different return type fails to compile. Add, Update and Delete share a return type, so their pairs still have to be read with care.

Take a range query from 1 January 2020 to 31 January 2020. Today an asynchronous caller writes BeginGetRange with both dates, a callback and a state, and then calls EndGetRange inside the callback to get its List of EntReduccionAdicionalModel. With the new form the caller awaits GetRangeAsync with the same two dates and receives that list directly. The same Begin and End methods run underneath with the same bounds, so the request the service receives does not change.

The failure path matters as much. Suppose the service rejects an Add and answers with a ValidationFaultException fault. Today that surfaces as a FaultException at EndAdd, in practice inside a callback, where an unhandled exception is awkward to route back to the code that started the call. With AddAsync the same exception ends up in the returned task, and awaiting it rethrows it where the caller can catch it. The fault declarations stay on the blocking methods, since WCF expects them there when an operation has both forms, and I want a comment at the first pair to say so.

There is one asymmetry to document. FromAsync runs the Begin method immediately on the calling thread, so an exception from starting the call, such as using a proxy that is already closed, comes straight out of the extension method and not through the task. With an await on the same line the caller sees no difference. Somebody who stores the task and inspects it later does, so the class comment states it. The comment also says that the proxy has to stay open until the task completes, because closing it early is the easiest mistake to make with this style.

I leave out cancellation tokens. The Begin/End pairs give no means of withdrawing a request, so a token could only abandon the wait while the service went on with, say, a delete. Accepting one would promise more than the contract can deliver.

Apart from the new class, the file needs the System.Threading.Tasks import and some comments brought up to date: the header, which describes the available call styles, and the notes on the Begin methods, which should point awaiting callers to the simpler form. The import assumes a target framework of at least .NET 4. That is probably already the case, but the project setting should be checked.

Tests can use a fake implementation of the contract. They should pin down that each of the six calls reaches its own Begin and End method, which matters most for the three writes that all return long. UpdateAsync deserves a case with distinguishable arguments, since pValues and pFilter have the same type and a swap would compile. GetRangeAsync needs the same for its two dates. One more case should have EndAdd throw and check that the returned task is faulted with that exception, and another should have BeginAdd throw and check that the exception leaves AddAsync directly.

@@ -4,11 +4,14 @@
  * the same operation. A client proxy can therefore choose either call style on one endpoint. Add,
  * Update and Delete change data and return a long, while Get, GetItem and GetRange read it. The
  * request type serves as input values, as filters and as the GetItem result, and
- * EntReduccionAdicionalModel appears only in list results.
+ * EntReduccionAdicionalModel appears only in list results. For clients that await their calls, the
+ * extension class after the contract joins each Begin/End pair into one Task. It is no part of the
+ * contract, so neither implementers nor the service description are affected by it.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Git;
 using Generic;
 using Generic.ExceptionFault;
@@ -66,6 +69,11 @@
         	[FaultContract(typeof(PermissionNotFoundException))]
         	List<EntReduccionAdicionalModel> GetRange(DateTime dateFrom, DateTime dateTo);
 
+        	/// <summary>
+        	/// The Begin/End pairs declare no faults of their own, because WCF takes them from the
+        	/// blocking method of the same operation. Callers that await should prefer the Task
+        	/// form of each pair, here AddAsync.
+        	/// </summary>
         	[OperationContract(AsyncPattern= true)]
 			IAsyncResult BeginAdd(EntReduccionAdicionalRequest pValues, AsyncCallback callback , object state);
         	long EndAdd(IAsyncResult asyncResult);
@@ -77,6 +85,7 @@
 			/// <summary>
 			/// BeginGet takes the same filter as Get plus the usual callback and state. EndGet must
 			/// receive the IAsyncResult that BeginGet returned, and it yields the model list.
+			/// GetAsync does this pairing for its caller.
 			/// </summary>
 			[OperationContract(AsyncPattern= true)]
         	IAsyncResult BeginGet(EntReduccionAdicionalRequest pFilter, AsyncCallback callback , object state);
@@ -92,9 +101,51 @@
      
         	/// <summary>
         	/// In the async range query, the two date bounds remain the only message arguments.
+        	/// GetRangeAsync passes on the same two bounds.
         	/// </summary>
         	[OperationContract(AsyncPattern= true)]
         	IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback , object state);
         	List<EntReduccionAdicionalModel> EndGetRange(IAsyncResult asyncResult);
 	}
+
+	/// <summary>
+	/// Task-returning client calls over the Begin/End pairs of IServiceReduccionAdicional.
+	/// A fault sent by the service is carried by the returned task, while a failure to start the
+	/// call is thrown by the method itself. The proxy must stay open until the task completes.
+	/// </summary>
+	public static class ServiceReduccionAdicionalTaskExtensions
+	{
+		public static Task<long> AddAsync(this IServiceReduccionAdicional service, EntReduccionAdicionalRequest pValues)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+		}
+
+		/// <summary>
+		/// Both arguments have the same type: the new values come first, then the filter, as in Update.
+		/// </summary>
+		public static Task<long> UpdateAsync(this IServiceReduccionAdicional service, EntReduccionAdicionalRequest pValues, EntReduccionAdicionalRequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+		}
+
+		public static Task<List<EntReduccionAdicionalModel>> GetAsync(this IServiceReduccionAdicional service, EntReduccionAdicionalRequest pFilter)
+		{
+			return Task<List<EntReduccionAdicionalModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+		}
+
+		public static Task<EntReduccionAdicionalRequest> GetItemAsync(this IServiceReduccionAdicional service, EntReduccionAdicionalRequest pFilter)
+		{
+			return Task<EntReduccionAdicionalRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+		}
+
+		public static Task<long> DeleteAsync(this IServiceReduccionAdicional service, EntReduccionAdicionalRequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+		}
+
+		public static Task<List<EntReduccionAdicionalModel>> GetRangeAsync(this IServiceReduccionAdicional service, DateTime dateFrom, DateTime dateTo)
+		{
+			return Task<List<EntReduccionAdicionalModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+		}
+	}
 }
